When a view change in the weapon-craft backdrop is interrupted before its swap has happened, the late swap still acts as if nothing came after it. Two quick move calls from the second view can leave the character sprite slid in beside the wrong wait object, with the cover opening while the second change is still closing it. Calling end just after move can bring the character back in while the scene closes. Every move should still count, the character should always match the view shown, and a closing scene should never slide it back in. Uninterrupted moves should look as they do today.

A MOVE does its work in two halves. At the start it slides the character to CHAR_MOVE_POS[0] if mainMenuFlg is true, and it fades the cover to 1 over 0.15 s. When that fade finishes, an anonymous delegate flips mainMenuFlg, switches the two wait objects, slides the character to CHAR_MOVE_POS[1] if the flag has become true, and fades the cover back to 0. The delegate never asks whether the MOVE that created it is still the current one.

That matters because move and end switch state whatever the current state is, as their summary says. SceneWeaponClaftManager calls open, move and end on this object, so a second request inside the first 0.15 s is probably only a quick tap away. The earlier delegate is then still due, and it runs against a flag and a state that now belong to something else.

The worst case starts in the second view, where mainMenuFlg is false. Say move is called at 0 s and again at 0.1 s, and both fades run to their end. Neither call slides the character out, since the flag is false both times. At 0.15 s the first delegate sets the flag to true, shows waitObject and starts sliding the character in. At 0.25 s the second delegate sets it back to false and shows waitObject_2, but nothing there slides the character out again, because the slide to CHAR_MOVE_POS[0] happens only at the start of a MOVE or an END. The character ends up in its main-view position beside waitObject_2. Meanwhile the first delegate has begun opening the cover while the second fade is still closing it, so the second switch may well be seen.

Closing suffers from the same late callback. With the flag false, move at 0 s and end at 0.1 s, the delegate at 0.15 s makes the flag true and starts a slide to CHAR_MOVE_POS[1]. That pulls the character into a scene that is on its way out, and probably against whatever slide the END state has started for it.

The simplest guard is to make move do nothing while a MOVE is running, as open already does. I reject it because move is documented as acting in any state, and the manager may rely on each call counting. If a call were dropped, the backdrop would show the opposite view from the one the caller believes it asked for. Queueing the second move until the first completes would keep the count, but it would stretch the transition and bring in another wait for the state machine to manage.

Instead I let a new MOVE take over the unfinished swap of the one it interrupts. A flag records that a swap is still due, and if it is set when MOVE starts, mainMenuFlg is flipped straight away without touching the wait objects, so nothing jumps on screen under a half-closed cover. A running number identifies each MOVE, and a callback carrying an old number returns at once. Only the newest MOVE switches the objects and opens the cover.

Replaying the double call from the second view: the first move leaves the flag false and marks a swap as due. The second, at 0.1 s, flips the flag to true and therefore sends the character to CHAR_MOVE_POS[0], where it should already be. The callback at 0.15 s carries the old number and does nothing. The one at 0.25 s flips the flag to false, keeps waitObject_2 on show, leaves the character out and clears the cover by 0.40 s, which is also when the restarted 0.3 s timer runs out.

For end I do not discard the callback outright. The cover has to fade back to 0 even when the scene is closing, otherwise it could still be opaque at the next opening. So the swap and the fade still run, and only the slide to CHAR_MOVE_POS[1] is held back when the state is END or NONE. I test for those two states rather than requiring MOVE, because after a long frame the timer might already have moved the state to WAIT while the swap is legitimately late, and the character must still arrive then.

Whether MyTween.Add replaces a running tween on the same object or lets both run still has to be checked, but the result should not depend on it. If the first fade is replaced and its callback never comes, its flip has already been counted by the second MOVE. If both run, the older callback is ignored.

Tests should pin down a lone move from each view, two moves within 0.15 s from each view, and end within 0.15 s of move from the second view. The first must keep its present order and durations. The double moves must return to the starting view with the character in the matching position, and the interrupted close must leave the cover clear without ever starting a slide in. The header comment and the summary on move also need to describe how an interrupted swap is counted.

@@ -4,8 +4,9 @@
  * visible. Init must run first, because it looks up the children that the tweens use. The public
  * open, move and end calls drive a small state machine through SetState, which runs FinishState
  * and then StartState. OPEN, MOVE and END each start tweens plus a WaitTimeObject timer, and
- * Update polls that timer to fall back to WAIT, or to NONE after END. mainMenuFlg flips on every
- * MOVE and chooses which wait object is shown.
+ * Update polls that timer to fall back to WAIT, or to NONE after END. mainMenuFlg flips once for
+ * every MOVE and chooses which wait object is shown. The flip normally comes when the fade sprite
+ * has closed; a MOVE that starts before then takes over the swap of the one it interrupts.
  */
 using UnityEngine;
 
@@ -45,6 +46,11 @@
 	private WaitTimeObject waitTime;
 
 	private bool mainMenuFlg;
+
+	// True from the start of a MOVE until its swap has run.
+	private bool swapPending;
+	// Number of the newest MOVE; a swap callback that carries an older number is out of date.
+	private int moveSerial;
 
 	public void Init()
 	{
@@ -111,6 +117,32 @@
 		else if (state == State.END){}
 	}
 	
+	/// <summary>
+	/// Second half of a MOVE, run once the fade sprite has closed: swaps the wait objects and opens
+	/// the fade sprite again.
+	/// </summary>
+	private void SwapWaitObject(int serial)
+	{
+		// A newer MOVE has taken over the fade sprite and does the swap itself.
+		if(serial != moveSerial){
+			return;
+		}
+
+		swapPending = false;
+		mainMenuFlg = !mainMenuFlg;
+		waitObject.SetActive(mainMenuFlg);
+		waitObject_2.SetActive(!mainMenuFlg);
+
+		// When end() has cut in, the character is leaving and must not slide back in.
+		bool closing = (state == State.END || state == State.NONE);
+		if(mainMenuFlg && !closing){
+			MyTween.Add(charSp.gameObject, 0.15f, 0f).Move(CHAR_MOVE_POS[1]);
+		}
+
+		// Opened even while closing, so that the next OPEN does not start behind it.
+		MyTween.Add(fade.gameObject, 0.15f, 0f).Fade(0f);
+	}
+	
 	//ステート開始
 	private void StartState(State prevState)
 	{
@@ -131,26 +163,26 @@
 		else if (state == State.WAIT){}
 		else if (state == State.MOVE)
 		{
+			// A swap that is still due belongs to an interrupted MOVE. Only the flag is flipped for
+			// it, so the wait objects do not change while the fade sprite is half closed.
+			if(swapPending){
+				mainMenuFlg = !mainMenuFlg;
+			}
+			swapPending = true;
+			moveSerial++;
+
 			if(mainMenuFlg){
 				MyTween.Add(charSp.gameObject, 0.2f, 0f).Move(CHAR_MOVE_POS[0]);
 			}
 
+			int serial = moveSerial;
 			MyTween tween = MyTween.Add(fade.gameObject, 0.15f, 0f);
 			tween.Fade(1f);
 			// The swap happens while the fade sprite is fully opaque, after 0.15 s. The fade back
 			// then takes another 0.15 s, so the whole MOVE lasts 0.3 s, matching its timer.
 			tween.OnFinish += delegate()
 			{
-				mainMenuFlg = !mainMenuFlg;
-				waitObject.SetActive(mainMenuFlg);
-				waitObject_2.SetActive(!mainMenuFlg);
-
-				if(mainMenuFlg){
-					MyTween.Add(charSp.gameObject, 0.15f, 0f).Move(CHAR_MOVE_POS[1]);
-				}
-				
-				tween = MyTween.Add(fade.gameObject, 0.15f, 0f);
-				tween.Fade(0f);
+				SwapWaitObject(serial);
 			};
 			
 			waitTime = WaitTimeObject.startTime(0.3f);
@@ -177,7 +209,8 @@
 	}
 	
 	/// <summary>
-	/// Unlike open, move and end switch state whatever the current state is.
+	/// Unlike open, move and end switch state whatever the current state is. Every move counts: one
+	/// that interrupts another before its swap leads back to the view the first one started from.
 	/// </summary>
 	public void move()
 	{
